The rule that links the server's autoAdditional value to the client's on/off matching flag is written out by hand wherever it is needed. Four handlers repeat the same test, two senders repeat the reverse choice, and the result and push handlers for the auto-additional setting carry the same flag-and-toggle update twice. A later adjustment to one spot could easily miss the others and leave the flag, the toggle and the outgoing request disagreeing. Please have each direction of the rule, and the shared update, stated only once. Messages sent, state stored and UI behaviour must stay exactly as they are.

The autoAdditional field is a number on the wire and a bool everywhere the client uses it. Coming in, the test is always equality with E_AutoAdditional_Type.REQUEST_ADDITIONAL: the create result passes it inline to OnCreateResult, the accept result stores it in bAdditional, and the two auto-additional handlers store it in bMatch. Going out, SendCGMultiBattleMatch and CGGCChangeAutoAdditional each spell out a conditional that picks REQUEST_ADDITIONAL for true and REQUEST_NOADDITIONAL for false. That is six hand-written copies of one small rule.

The heavier repetition is in HandleGCChangeAutoAdditionalResult and HandleGCPushChangeAutoAdditional. Both compute bMatch, write it to TeamManager's MatchOtherPlayer, and then set heroPanel.matchToggle.isOn if MainWindow.IsInited is true. The only real difference is that the push handler returns early when msg.teamId equals HeroProperty.Instance.id. The bodies already differ in trivia, such as a stray second semicolon after the toggle assignment in the push version. That is harmless, but it shows how copies begin to drift apart.

None of this misbehaves today, so the value lies in what happens next. If someone changes how the toggle is synced in one handler and forgets the other, the panel reacts differently depending on whether the setting arrives as a result or as a push. Since SendCGMultiBattleMatch reads MatchOtherPlayer at send time, a divergence there would also reach the next match request, not only the screen.

I want three small private helpers. IsRequestAdditional takes the received number and returns the bool. ToAutoAdditional takes the bool and returns the number to send. ApplyAutoAdditional takes the received number, converts it through the first helper, stores the flag and syncs the toggle. The two converters are static because they depend on nothing in the instance. I place all three directly after the push handler, beside the code that needs them most.

The obvious alternative is to let one handler call the other, but their parameters are different message classes, so one of them would have to build a fake message. Moving the update into TeamManager is another possibility, since it owns the flag. That would pull UI work into a different class and widen the change for no gain, as both callers of the shared update sit here. Passing the number rather than a bool to ApplyAutoAdditional keeps each handler to a single call and leaves the conversion out of both.

The early return has to stay in the push handler, ahead of the shared call. The result handler has no such check, so moving it into the shared method would need an extra argument and would blur the one genuine difference between the two. With the guard where it is, a push whose teamId matches the local id still touches neither the flag nor the toggle.

Order inside the shared method matters too. Both handlers write MatchOtherPlayer first and touch the toggle second, and I keep that sequence. Assigning isOn on a toggle probably fires a change callback, and such a callback may well read the flag or call CGGCChangeAutoAdditional, so swapping the two could have effects I do not want. The IsInited check also stays in front of the toggle assignment: before the main window is ready, only the flag changes.

Take a push with autoAdditional equal to REQUEST_ADDITIONAL and a teamId other than the local id, while IsInited is true. Under the present lines bMatch is true, MatchOtherPlayer becomes true and the toggle is switched on. Under the new lines ApplyAutoAdditional receives the same number, IsRequestAdditional returns true, and the same two writes happen in the same order. If SendCGMultiBattleMatch runs next, it puts REQUEST_ADDITIONAL in the request both before and after. With REQUEST_NOADDITIONAL in the push instead, the flag and toggle are false and the request carries REQUEST_NOADDITIONAL, again both ways.

A number matching neither enum member deserves a mention. Today every one of the four tests treats it as off, because each compares only against REQUEST_ADDITIONAL. The single test keeps that reading, and I say so in its comment so nobody later turns it into a comparison with REQUEST_NOADDITIONAL, which would flip unknown values to on. The helpers use int for the wire value; the received fields are probably int, given that they are compared with int casts, and compiling the project settles that point.

Public signatures do not move. TeamManager calls SendCGMultiBattleMatch without arguments and keeps getting the same message. A test should pin down the conversions: the two enum members round-trip, and an unknown number reads as false. For the handlers it should check that a result and a foreign push with equal values leave the same flag and toggle, that a push carrying the local id changes nothing, and that an uninitialised main window leaves the toggle alone while the flag still updates.

@@ -140,7 +140,7 @@
     {
         if (msg.result == (int)E_ResultTpye.SUCCEED)
         {
-            Singleton<TeamManager>.Instance().OnCreateResult(true, msg.type, msg.autoAdditional == (int)E_AutoAdditional_Type.REQUEST_ADDITIONAL);
+            Singleton<TeamManager>.Instance().OnCreateResult(true, msg.type, IsRequestAdditional(msg.autoAdditional));
         }
         else
         {
@@ -171,7 +171,7 @@
         {
             // Same REQUEST_ADDITIONAL test as the create result, so the joined team's matching
             // flag reaches TeamManager.
-            bool bAdditional = (msg.autoAdditional == (int)E_AutoAdditional_Type.REQUEST_ADDITIONAL);
+            bool bAdditional = IsRequestAdditional(msg.autoAdditional);
             Singleton<TeamManager>.Instance().OnAcceptInveitRet(msg.playerId, msg.accept, msg.type,bAdditional);
         }
         else
@@ -450,14 +450,7 @@
 
     void HandleGCChangeAutoAdditionalResult(MessageID msgId, MultiplayerMessage.GCChangeAutoAdditionalResult msg)
     {
-        bool bMatch = (msg.autoAdditional == (int)E_AutoAdditional_Type.REQUEST_ADDITIONAL);
-        // MatchOtherPlayer is what SendCGMultiBattleMatch later sends; the toggle is synced only
-        // once MainWindow is inited, otherwise just the flag changes.
-        Singleton<TeamManager>.Instance().MatchOtherPlayer = bMatch;
-        if(UIController.Instance.MainWindow.IsInited)
-        {
-            UIController.Instance.MainWindow.heroPanel.matchToggle.isOn = bMatch;
-        }
+        ApplyAutoAdditional(msg.autoAdditional);
     }
 
     void HandleGCPushChangeAutoAdditional(MessageID msgId, MultiplayerMessage.GCPushChangeAutoAdditional msg)
@@ -469,12 +462,40 @@
             return;
         }
 
-        bool bMatch = (msg.autoAdditional == (int)E_AutoAdditional_Type.REQUEST_ADDITIONAL);
+        ApplyAutoAdditional(msg.autoAdditional);
+    }
+
+    /// <summary>
+    /// Shared update of the auto-additional result and push handlers. MatchOtherPlayer is what
+    /// SendCGMultiBattleMatch later sends; the toggle is synced only once MainWindow is inited,
+    /// otherwise just the flag changes.
+    /// </summary>
+    void ApplyAutoAdditional(int autoAdditional)
+    {
+        bool bMatch = IsRequestAdditional(autoAdditional);
         Singleton<TeamManager>.Instance().MatchOtherPlayer = bMatch;
         if (UIController.Instance.MainWindow.IsInited)
         {
-            UIController.Instance.MainWindow.heroPanel.matchToggle.isOn = bMatch; ;
-        }
+            UIController.Instance.MainWindow.heroPanel.matchToggle.isOn = bMatch;
+        }
+    }
+
+    /// <summary>
+    /// Reads a received autoAdditional value: only REQUEST_ADDITIONAL means matching is on, every
+    /// other value, including unknown ones, means off.
+    /// </summary>
+    static bool IsRequestAdditional(int autoAdditional)
+    {
+        return autoAdditional == (int)E_AutoAdditional_Type.REQUEST_ADDITIONAL;
+    }
+
+    /// <summary>
+    /// Inverse of IsRequestAdditional for outgoing messages: true maps to REQUEST_ADDITIONAL and
+    /// false to REQUEST_NOADDITIONAL.
+    /// </summary>
+    static int ToAutoAdditional(bool bMatch)
+    {
+        return bMatch ? (int)E_AutoAdditional_Type.REQUEST_ADDITIONAL : (int)E_AutoAdditional_Type.REQUEST_NOADDITIONAL;
     }
     #endregion
 
@@ -536,7 +557,7 @@
         MultiplayerMessage.CGMultiBattleMatch msg = new MultiplayerMessage.CGMultiBattleMatch();
         // Reads MatchOtherPlayer at send time, so the request carries whatever the auto-additional
         // handlers last stored.
-        msg.autoAdditional = Singleton<TeamManager>.Instance().MatchOtherPlayer ? (int)E_AutoAdditional_Type.REQUEST_ADDITIONAL : (int)E_AutoAdditional_Type.REQUEST_NOADDITIONAL;
+        msg.autoAdditional = ToAutoAdditional(Singleton<TeamManager>.Instance().MatchOtherPlayer);
         NetworkManager.Instance.Send(msg);
     }
 
@@ -571,9 +592,7 @@
     public void CGGCChangeAutoAdditional(bool bMatch)
     {
         MultiplayerMessage.CGChangeAutoAdditional msg = new MultiplayerMessage.CGChangeAutoAdditional();
-        // Maps true to REQUEST_ADDITIONAL and false to REQUEST_NOADDITIONAL, the inverse of the
-        // test in the auto-additional handlers.
-        msg.autoAdditional = bMatch ? (int)E_AutoAdditional_Type.REQUEST_ADDITIONAL : (int)E_AutoAdditional_Type.REQUEST_NOADDITIONAL;
+        msg.autoAdditional = ToAutoAdditional(bMatch);
         NetworkManager.Instance.Send(msg);
     }
 
